On the store document edit screen, a single press of the delete button deletes the document at once. A slip of the finger is enough to lose it, and nothing on the way lets the user back out.

Please have the screen ask first. The dialog should show which document is meant, by its title (when it has one) and its total, and offer delete and cancel. Nothing may be deleted until the user agrees; any other answer leaves the document alone. If the deletion then fails, choosing repeat should try again directly, without asking the same question twice.

Today DeleteButtonClickedCommand is itself the deletion. It is an async void method whose body opens straight away with the block that puts up the loading progress bar, and its own comment says that the service call sits inside that scope and that delete runs even for a document with no lines. So between the press and the request there is no point at which the user can change their mind. The WPF control calls this method directly, so one click is all it takes.

The class already has the means to ask. ConfirmDialogResultCommand receives a tag and a button, and on Ok it runs whatever belongs to that tag. So far the tags only stand for errors, and the delete error tag leads back to DeleteButtonClickedCommand. A question before deletion is the same round trip with a different starting point: raise a dialog under its own tag, and act when Ok comes back. That keeps the decision in the view model. Having the WPF control ask instead would leave every other view to remember to do it too.

The public method therefore keeps its name and only raises the question, while the existing body moves unchanged under a private DeleteDocument. The name has to stay because the control calls it, and the call compiles the same whether the method is async void or plain void. DeleteDocument stays async void, so it is still started without being awaited. Nothing in the click method awaits any more, so it loses the async keyword, and the dialog is raised synchronously on the caller's thread.

The retry case is the one that is easy to get wrong. If the delete error tag kept calling DeleteButtonClickedCommand, a user who agreed, hit a failure and chose repeat would be asked the original question again. Both delete tags must lead to DeleteDocument. I want a separate tag for the question and not a reuse of the error tag, even though Ok ends in the same place, because the tag travels with the dialog and a view or a test should be able to tell a question from a failure.

For the wording I stay with resources the class already uses. A new sentence would need a new entry in the resource files, with its translations, and this change is meant to stay in one file. The message is built from Title, TotalTitle and TotalMoney, and the confirming button carries document_button_delete, so the dialog reads as the document followed by delete or cancel. An empty title would leave a blank first line, so in that case the message is the total alone.

Take a document where Title is "Purchase", TotalTitle is "Total:" and TotalMoney is "35.50 €". Under the present lines a click goes directly to the progress bar and the deletion. Under the new ones the click raises a dialog with "Purchase" on one line and "Total: 35.50 €" on the next, and no progress bar appears. Ok with the confirm tag then starts DeleteDocument. With an empty Title the message is just "Total: 35.50 €".

Answering with anything but Ok needs no code. The switch cases are guarded by the button, so a cancel under the new tag matches nothing and falls through, which is what declining should do. One dependency matters more than before: the deletion now relies on the view passing the answer to ConfirmDialogResultCommand. The WPF control subscribes to ConfirmDialogRequested and probably hands the result back, since the repeat buttons depend on it, but that still has to be checked for each view.

Tests should pin down that a click raises exactly one dialog request and does not call the service, that Ok under that request's tag calls the deletion once, and that another button calls nothing. A further case should let the deletion fail, answer Ok on the error dialog, and expect a second service call with no new question in between. The comments at the top of the file, on the tags and on ConfirmDialogResultCommand speak only of retries, so they have to be brought in line as well.

@@ -2,10 +2,10 @@
  * A view model for the edit screen of a store document. It works on the editing copy that
  * IStoreDocumentService holds under _storeDocumentId. InitCommand must run first to set that id.
  * CreateCommand then fills the totals, title and button states, and StartCommand subscribes to
- * document change events until StopCommand disposes the subscription. The delete, apply and save
- * commands each send the current editing copy to the service. On failure they raise a confirm
- * dialog tagged with the action, and ConfirmDialogResultCommand uses that tag to rerun the action
- * when the user answers Ok.
+ * document change events until StopCommand disposes the subscription. The apply and save commands
+ * each send the current editing copy to the service; delete does so only after the user has agreed
+ * in a confirm dialog. On failure all three raise a confirm dialog tagged with the action, and
+ * ConfirmDialogResultCommand uses the tag to run or rerun the action when the user answers Ok.
  */
 #region
 
@@ -151,9 +151,10 @@
 
         /// <summary>
         /// Each tag constant equals its own name. The tag travels with the confirm dialog and comes
-        /// back in ConfirmDialogResultCommand to choose the retry. _documentNoItemsErrorTag has no
+        /// back in ConfirmDialogResultCommand to choose the action. _documentNoItemsErrorTag has no
         /// case there, so any answer to that dialog only dismisses it.
         /// </summary>
+        private const string _documentDeleteConfirmTag = nameof(_documentDeleteConfirmTag);
         private const string _documentDeleteErrorTag = nameof(_documentDeleteErrorTag);
         private const string _documentApplyErrorTag = nameof(_documentApplyErrorTag);
         private const string _documentSaveErrorTag = nameof(_documentSaveErrorTag);
@@ -249,12 +250,35 @@
 
 
         /// <summary>
+        /// Only asks; nothing is sent to the service here. The dialog names the document by its
+        /// title and total, and an Ok answer comes back through ConfirmDialogResultCommand under
+        /// the delete confirm tag, which starts DeleteDocument.
+        /// </summary>
+        public void DeleteButtonClickedCommand()
+        {
+            var total = TotalTitle + " " + TotalMoney;
+
+            // Without a title the total stands alone, so the message never starts with a blank line.
+            var message = string.IsNullOrEmpty(Title)
+                ? total
+                : Title + Environment.NewLine + total;
+
+            ConfirmDialogRequested.OnNext(new ConfirmDialogRequestedArgs(
+                _documentDeleteConfirmTag,
+                message,
+                null,
+                CommonResources.document_button_delete,
+                CommonResources.common_cancel,
+                cancelable: true));
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it and an exception thrown after the await cannot
         /// reach them. The first lambda shows a loading ProgressBar and the second clears it, and
         /// the using scope brackets the service call with them. Unlike apply and save, delete runs
         /// even when the document has no lines.
         /// </summary>
-        public async void DeleteButtonClickedCommand()
+        private async void DeleteDocument()
         {
             using (new Block(
                 () => ProgressBar = new ProgressBarInfo(CommonResources.common_loading),
@@ -382,9 +406,9 @@
         }
 
         /// <summary>
-        /// Only an Ok answer on one of the three error tags starts a retry. Any other tag or button
-        /// falls through with no action. Each retry is fire-and-forget because the commands are
-        /// async void.
+        /// Only an Ok answer on the delete question or on one of the three error tags starts an
+        /// action. Any other tag or button falls through with nothing done. A delete retry does not
+        /// ask again. Each action is fire-and-forget because the methods are async void.
         /// </summary>
         public void ConfirmDialogResultCommand(string tag, ConfirmDialogButton button)
         {
@@ -394,8 +418,9 @@
                     ApplyButtonClickedCommand();
                     break;
 
+                case _documentDeleteConfirmTag when button == ConfirmDialogButton.Ok:
                 case _documentDeleteErrorTag when button == ConfirmDialogButton.Ok:
-                    DeleteButtonClickedCommand();
+                    DeleteDocument();
                     break;
                 
                 case _documentSaveErrorTag when button == ConfirmDialogButton.Ok:
